A loyalty card stays in memory as long as the customer that holds it, but its answers are fixed at the moment they are read. A card read on its last valid day still says it is not expired the next morning, and its points and discount benefits remain those of the day before, although all three are documented as being about today. These answers should follow the current date. We also need a way to bring a held card up to date with the stored one, in place, reporting whether it changed. A card that no longer exists should become empty.

The class promises things about today and delivers things about the moment of reading. `IsExpired` is described as true when the validity ended before today, yet it only returns `_isExpired`, which `Get` works out once from `_validUpto` and `VeldeBex.AppContext.CurrentDate`. The two benefit properties are described as what the card holds today, yet they keep their object for as long as its `CardNo` matches `_cardNo`. Nothing in either condition looks at the date.

That matters because a card is not a throwaway object. A customer object carries it in its `Card` property, so it lives as long as that customer is held, and a till may well run past midnight. Take a card with `ValidUpto` of 31 March, read on 31 March. The comparison asks whether 31 March is before 31 March, so `_isExpired` is stored as false. On 1 April the property still returns false. If the comparison is made when the property is asked, 31 March is before 1 April and the answer is true.

The cure for `IsExpired` is therefore to stop storing it. `_validUpto` is already held and is all the comparison needs besides the date, so the getter can do the same test with the same operators. A card without an end date keeps answering false, because `HasValue` on `_validUpto` fails first, and that also covers an empty card. The `_isExpired` field then has no purpose, and I would rather drop it than leave a second copy of the answer around to go wrong.

The benefits are different, since each one comes from a `Get` call that probably goes to the database. Reading them on every access would be correct but wasteful for a property that a sale may touch many times. I keep the object and remember the day it was read for. The existing conditions stay, and one more is added: a benefit whose day is not the current day is read again. On 31 March, repeated access returns the same object; on 1 April the first access reads once more and later ones reuse that.

Each benefit needs its own date. With a shared one, reading the points benefit on the new day would mark the discount benefit as fresh too, and the old discount would survive. I also take the date before calling `Get` on the benefit. If midnight falls between the two, the object carries the earlier day and is read again next time, which errs on the harmless side.

The date alone does not cover the card row. Status, `ValidUpto` and the rest may be altered elsewhere while the card is held, and `_dataVersion` is loaded, but nothing here compares it with the stored one. The only way to see newer values today is to call `Get` again and obtain another object. That does not help whoever already has the old one, and `CustomerInfo` offers `Card` with a getter only. So the refresh should work in place, on the object that everyone already shares.

I call it `RefreshFromStore`, an explicit method, rather than having the plain properties check the database. Hidden reads behind `CardStatus` or `ValidUpto` would be surprising, and values could shift in the middle of a calculation. The method returns a bool built on the data version. With version 41 and `ValidUpto` 31 March held, and version 42 and 30 June stored, it takes over the new row and returns true; called again with nothing altered, it returns false. A null `DataVersion` is read as 0, so for such rows the values are still taken over but the result cannot reveal a change. The benefits are dropped on every refresh, because they may change without the card's own version moving.

To avoid a second copy of the query and the column mapping, `Get` has to be split. One private helper fetches the row or returns null, with the filter expression and the checks on tables and rows as they are now. Another assigns the values from a row to the instance, with the same converters and defaults, and sets `HasValue` last. `Get` becomes a thin combination of the two. It still returns an info without `HasValue` for an empty number or an unknown card, so existing callers, including the one that passes null, get what they get now.

Two edge cases of the refresh need a decision. If the card is gone, I reset the values and set `HasValue` to false, which matches what an unknown card looks like from `Get`, and return true because the held content did change. From then on the number is empty, so a further refresh returns false without querying. The second case is an empty card from the start, which takes the same early exit.

If the data access throws, the exception passes through as it does from `Get`, and the held values are untouched because nothing is assigned before the row has arrived. A conversion failing halfway through the mapping would leave a mix of old and new values. I accept that, since the same columns have already converted once for this card, and staging every field first would double the mapping for a remote case.

`Reset_Values` loses the expiry line and should clear both benefits instead, so that a reset card holds on to nothing from its former number. The comments need care as well: "read once per card number" stops being true and has to mention the day, and the class summary should say which values stay as read and which follow the date. One visible consequence is intended, namely that a sale open over the change of day can see expiry and benefits switch under it. Whether `CurrentDate` is cheap enough to read on each access still has to be checked, though I expect it is.

Tests should fix the current date, read a card on its last valid day, move the date on by one and expect `IsExpired` to turn true on the same object. They should count benefit reads: one for several accesses in a day, one more after the day changes, with points and discount checked independently. For the refresh they should cover a higher version, an unaltered row, a vanished card and an empty one, and confirm that `Get` still gives no value for null and for an unknown number.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One loyalty card, read from v_LPCard through ICustomerDataAccess.
+    /// The stored values stay as read until RefreshFromStore is called;
+    /// expiry and benefits follow the current date.
     /// </summary>
     public class CardInfo : InfoObjectBase
     {
@@ -17,7 +19,6 @@
         int? _validityInMonths;
         DateTime? _validUpto;
         long _dataVersion;
-        bool _isExpired;
 
         public string CardNo { get { return _cardNo; } }
 
@@ -31,30 +32,43 @@
 
         public long Dataversion { get { return _dataVersion; } }
 
-        /// <summary>True when the card's validity ended before today.</summary>
-        public bool IsExpired { get { return _isExpired; } }
+        /// <summary>True when the card's validity ended before today, whatever day the card was read on.</summary>
+        public bool IsExpired
+        {
+            get { return _validUpto.HasValue && _validUpto.Value.Date < VeldeBex.AppContext.CurrentDate.Date; }
+        }
 
         [NonSerialized] CardPointBenefitInfo _pointBenefit;
         [NonSerialized] CardDiscountBenefitInfo _discountBenefit;
+        [NonSerialized] DateTime _pointBenefitDate;
+        [NonSerialized] DateTime _discountBenefitDate;
 
-        /// <summary>The points benefit the card holds today; read once per card number.</summary>
+        /// <summary>The points benefit the card holds today; read once per card number and day.</summary>
         public CardPointBenefitInfo PointBenefit
         {
             get
             {
-                if (_pointBenefit == null || _pointBenefit.CardNo != _cardNo)
+                DateTime today = VeldeBex.AppContext.CurrentDate.Date;
+                if (_pointBenefit == null || _pointBenefit.CardNo != _cardNo || _pointBenefitDate != today)
+                {
                     _pointBenefit = CardPointBenefitInfo.Get(_cardNo);
+                    _pointBenefitDate = today;
+                }
                 return _pointBenefit;
             }
         }
 
-        /// <summary>The discount benefit the card holds today; read once per card number.</summary>
+        /// <summary>The discount benefit the card holds today; read once per card number and day.</summary>
         public CardDiscountBenefitInfo DiscountBenefit
         {
             get
             {
-                if (_discountBenefit == null || _discountBenefit.CardNo != _cardNo)
+                DateTime today = VeldeBex.AppContext.CurrentDate.Date;
+                if (_discountBenefit == null || _discountBenefit.CardNo != _cardNo || _discountBenefitDate != today)
+                {
                     _discountBenefit = CardDiscountBenefitInfo.Get(_cardNo);
+                    _discountBenefitDate = today;
+                }
                 return _discountBenefit;
             }
         }
@@ -68,21 +82,61 @@
             if (string.IsNullOrEmpty(cardNo))
                 return info;
 
+            DataRow row = ReadCardRow(cardNo);
+            if (row != null)
+                info.TakeValues(row);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the held card again and takes over what is stored now, benefits included.
+        /// True when the data version differs from the held one or the card no longer exists;
+        /// in the latter case the card becomes empty and HasValue is false.
+        /// </summary>
+        public bool RefreshFromStore()
+        {
+            if (string.IsNullOrEmpty(_cardNo))
+                return false;
+
+            DataRow row = ReadCardRow(_cardNo);
+            if (row == null)
+            {
+                Reset_Values();
+                HasValue = false;
+                return true;
+            }
+
+            long heldVersion = _dataVersion;
+            TakeValues(row);
+            return _dataVersion != heldVersion;
+        }
+
+        /// <summary>
+        /// The stored row of the card number, or null for an unknown card.
+        /// </summary>
+        private static DataRow ReadCardRow(string cardNo)
+        {
             ICustomerDataAccess dataAccess = VeldeBex.Unity.Instance.Resolve<ICustomerDataAccess>();
             DataSet ds = dataAccess.GetCard(null, new FilterCriteria("CardNo = '" + cardNo.Replace("'", "''") + "'"), null);
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                return info;
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
 
-            DataRow row = ds.Tables[0].Rows[0];
-            info._cardNo = DBValueToCLRConverter.ToString(row["CardNo"], string.Empty);
-            info._status = ToCardStatus(DBValueToCLRConverter.ToString(row["Status"], "A"));
-            info._seq = DBValueToCLRConverter.ToInt(row["Seq"], 0);
-            info._validityInMonths = DBValueToCLRConverter.ToNullableInt(row["ValidityInMonths"]);
-            info._validUpto = DBValueToCLRConverter.ToNullableDateTime(row["ValidUpto"]);
-            info._dataVersion = DBValueToCLRConverter.ToNullableBigInt64(row["DataVersion"]) ?? 0;
-            info._isExpired = info._validUpto.HasValue && info._validUpto.Value.Date < VeldeBex.AppContext.CurrentDate.Date;
-            info.HasValue = true;
-            return info;
+        /// <summary>
+        /// Takes over the values of a stored row and drops the benefits read before it.
+        /// </summary>
+        private void TakeValues(DataRow row)
+        {
+            _cardNo = DBValueToCLRConverter.ToString(row["CardNo"], string.Empty);
+            _status = ToCardStatus(DBValueToCLRConverter.ToString(row["Status"], "A"));
+            _seq = DBValueToCLRConverter.ToInt(row["Seq"], 0);
+            _validityInMonths = DBValueToCLRConverter.ToNullableInt(row["ValidityInMonths"]);
+            _validUpto = DBValueToCLRConverter.ToNullableDateTime(row["ValidUpto"]);
+            _dataVersion = DBValueToCLRConverter.ToNullableBigInt64(row["DataVersion"]) ?? 0;
+            _pointBenefit = null;
+            _discountBenefit = null;
+            HasValue = true;
         }
 
         /// <summary>
@@ -111,7 +165,8 @@
             _validityInMonths = null;
             _validUpto = null;
             _dataVersion = 0;
-            _isExpired = false;
+            _pointBenefit = null;
+            _discountBenefit = null;
         }
     }
 }
